The rule that reading leaderboard scores and posting a score both fail at once when the local user is not authenticated is written out twice, error text included. The branch that picks between the caller's success and failure delegate is also repeated, once after authentication and once after a score report. These copies can drift apart when one is changed and the other is missed. Each rule should be stated in one place. Callers must notice nothing: same signatures, log messages, delegate choice, order and timing.

Two small decisions are each spelled out twice here. RetrieveGameCenterScores and PostPlayerScore both open by testing IsInitialized, logging "GameCenter not initialized" as an error and calling onFailure. The coroutine that waits on authentication ends with an if/else that calls onSuccess or onFailure, and the ReportScore callback ends with the same if/else on its own success flag. None of this is wrong today. The weakness is that the policy for an unauthenticated user lives in two bodies, so a change to the message or to what happens first has to be made twice.

The two guards are also shaped differently, which hides that they are the same rule. The one in RetrieveGameCenterScores returns early, while the one in PostPlayerScore uses an else branch around the real work. I want one private method that performs the check, does the logging and the failure call when it does not pass, and tells its caller whether to go on. CheckInitialized returns a bool for that reason: it cannot return on behalf of the method that calls it, so each entry point still has to act on the answer.

For the second repetition I add InvokeOutcome, which takes the flag and both delegates and calls exactly one of them. I considered having the guard go through it too, passing false, but the guard has no success path: passing the check means the work begins, not that it has succeeded. Giving it an onSuccess it never uses would be misleading, and RetrieveGameCenterScores has a GameCenterDataDelegate for success, which does not fit that parameter anyway. Two narrow helpers are clearer than one that tries to cover both.

I leave the else-free shape of RetrieveGameCenterScores and the nested shape of PostPlayerScore as they are. In the first, the negated check leads to the existing return. In the second, the positive check takes over the block that holds the ReportScore call, so that block keeps its indentation and its comment. That comment says both delegates fire from inside the callback, and it remains true, because InvokeOutcome is called there and runs synchronously.

Take PostPlayerScore with a score of 1000 and no authenticated user. Under the present lines the error is logged, onFailure runs before the method returns, and ReportScore is never reached. Under the new lines CheckInitialized logs the same text, calls onFailure, returns false, and the block with ReportScore is skipped. With an authenticated user, and a callback that delivers true, the present lines log the report line and call onSuccess; the new ones log the same line and InvokeOutcome calls onSuccess. With false, onFailure runs instead in both.

RetrieveGameCenterScores with maxScores 10 and fromScore 10 behaves the same way. Unauthenticated, it logs the error, calls onFailure and returns before the "Retrieving scores for" message. Authenticated, the check returns true with no side effect and the method carries on to that message. One detail matters inside the helper: it returns a literal false after onFailure and does not read IsInitialized again. If a caller's failure handler somehow led to the user becoming authenticated, a second read could let the request proceed after failure had already been announced.

Callers are unaffected in type as well. The public signatures stay put, and both helpers are private. SocialScoreUtility passes onSuccess.Invoke and onFailure.Invoke to PostPlayerScore, and those still convert to GameCenterDelegate at the same boundary before being handed on. A null delegate fails when it is called, just as it does now; I do not add a guard, since that would change behaviour.

A test should pin down the unauthenticated case for both entry points: one error with the existing text, exactly one onFailure call before the method returns, and no success call. For authentication and score reporting, it should feed true and false and check that exactly one matching delegate fires. That probably needs a stand-in for the active social platform, so that the authenticated state and the callback result can be controlled.

@@ -141,14 +141,7 @@
 			yield return new WaitForSeconds(0f);
 		}
 		ApplicationUtil.Log("Initialization completed: " + AuthenticationResult);
-		if (AuthenticationResult)
-		{
-			onSuccess();
-		}
-		else
-		{
-			onFailure();
-		}
+		InvokeOutcome(AuthenticationResult, onSuccess, onFailure);
 	}
 
 	/// <summary>
@@ -171,10 +164,8 @@
 
 	public static void RetrieveGameCenterScores(string leaderboardID, int maxScores, int fromScore, TimeScope timeRange, UserScope userScope, GameCenterDataDelegate onSuccess, GameCenterDelegate onFailure)
 	{
-		if (!IsInitialized)
-		{
-			ApplicationUtil.LogError("GameCenter not initialized");
-			onFailure();
+		if (!CheckInitialized(onFailure))
+		{
 			return;
 		}
 		ApplicationUtil.Log("Retrieving scores for: " + leaderboardID + " Count: " + maxScores + " From: " + fromScore + " Time range: " + timeRange.ToString() + " User scope: " + userScope);
@@ -256,28 +247,43 @@
 		ApplicationUtil.Log("Scores retrieved: " + success);
 	}
 
-	public static void PostPlayerScore(string leaderboardID, int score, GameCenterDelegate onSuccess, GameCenterDelegate onFailure)
+	/// <summary>
+	/// When no user is authenticated, logs an error, calls onFailure and returns false; the caller
+	/// must then stop without calling either delegate itself.
+	/// </summary>
+	private static bool CheckInitialized(GameCenterDelegate onFailure)
 	{
 		if (!IsInitialized)
 		{
 			ApplicationUtil.LogError("GameCenter not initialized");
 			onFailure();
+			return false;
+		}
+		return true;
+	}
+
+	private static void InvokeOutcome(bool success, GameCenterDelegate onSuccess, GameCenterDelegate onFailure)
+	{
+		if (success)
+		{
+			onSuccess();
 		}
 		else
+		{
+			onFailure();
+		}
+	}
+
+	public static void PostPlayerScore(string leaderboardID, int score, GameCenterDelegate onSuccess, GameCenterDelegate onFailure)
+	{
+		if (CheckInitialized(onFailure))
 		{
 			// The outcome is known only inside the ReportScore callback, so both delegates fire
 			// from there.
 			Social.ReportScore(score, leaderboardID, delegate(bool success)
 			{
 				ApplicationUtil.Log("Score reported to leaderboard: " + leaderboardID + ": " + success);
-				if (success)
-				{
-					onSuccess();
-				}
-				else
-				{
-					onFailure();
-				}
+				InvokeOutcome(success, onSuccess, onFailure);
 			});
 		}
 	}
